The ID page passes typed text to the results page with little cleanup. It only converts Arabic-Indic digits, so an ID typed on a Persian or Urdu keyboard (٠-٩ from the extended range, e.g. ۱۲۳) goes through unchanged. Spaces, whitespace-only input and the invisible direction marks that come with pasted right-to-left text are accepted. Letters are accepted too. All of these reach the version check and the results page. The raw text is also what gets saved.

Please clean up the ID before it is checked, and refuse anything that is not digits with a clear message. The ID that gets saved and sent on should be the cleaned one.

Today the click handler only checks `TxtID.Text` with `string.IsNullOrEmpty`. It then saves that exact text under the "ID" property, runs the version check, and finally hands `ConvertNumbers(TxtID.Text)` to `ShowResultPage`. `ConvertNumbers` is ten `Contains`/`Replace` pairs, one for each Arabic-Indic digit from U+0660 to U+0669. Anything outside those ten characters goes through untouched.

That leaves several real gaps, all about the page's one job of collecting a usable ID. The Extended Arabic-Indic digits U+06F0 to U+06F9 are different code points, and Persian and Urdu keyboards produce them, so `ConvertNumbers` ignores them entirely. A box holding only spaces passes the empty check, because `IsNullOrEmpty` does not look at whitespace. Spaces between digit groups pass too, and so do letters. Text pasted from a right-to-left source often carries invisible marks (U+200E, U+200F, U+061C), and those also get through. In every one of these cases the user waits for the loading spinner and the version request, then gets whatever the results page makes of a malformed ID. The saved property also keeps the raw text rather than what was actually sent.

I want one cleaned value computed at the top of the handler and used everywhere after that. A private `NormalizeID` returns "" for null or empty input. Otherwise it drops whitespace and the three direction marks and runs the rest through `ConvertNumbers`. The empty check then runs on that cleaned value, so a box of spaces gets the existing "ادخل رقم الهوية" alert. A second check follows with a new alert saying the ID must contain digits only. Both checks happen before `ShowLoading`, so a rejected ID never starts the spinner or the network call. The cleaned value is the one saved in `Application.Current.Properties["ID"]` and the one passed to `ShowResultPage`. I also write it back into `TxtID.Text`, so the box shows what is actually being used.

For the conversion itself I rewrite `ConvertNumbers` as one pass over the characters into a `StringBuilder`, which needs a `System.Text` import. Each character goes through a small `ToAsciiDigit` helper. That helper maps both digit ranges by subtracting the range start and adding '0', and returns any other character as it is. Adding ten more `Contains`/`Replace` pairs to the existing chain would work, but it would double an already repetitive method and still walk the string up to forty times. Range arithmetic states the rule directly and covers both blocks in a few lines.

`ConvertNumbers` is public, so I keep its name, signature and contract: digits become ASCII and everything else is left alone. The only behavioural difference for a direct caller is that Extended Arabic-Indic digits are now converted as well, and I update its doc comment to say so. Passing null still throws, now from the `StringBuilder` constructor reading `input.Length` instead of from `input.Contains`. The handler never passes null anyway, because `NormalizeID` handles that case first.

For the digit check I deliberately avoid `char.IsDigit`. It returns true for Arabic-Indic and many other Unicode decimal digits, which is exactly what should already have been converted. Comparing against '0' and '9' means a character that is not yet ASCII counts as a failure. So if some other digit script slips through, the user sees the message instead of the results page receiving it.

Some examples. With "١٢٣" the present code saves "١٢٣" and navigates with "123". The new code saves "123", shows "123" in the box and navigates with "123". With "۱۲۳" the present code saves it and also navigates with "۱۲۳", because none of the ten `Contains` checks match. The new code navigates with "123". With "12 34" the present code navigates with "12 34", and the new code with "1234". With "   " the present code shows the spinner and calls the version check. The new code shows the empty-ID alert. With "12a4" the present code sends "12a4" on after the version check. The new code stops at the digits-only alert and makes no request.

The edge cases follow from the same rules. Leading and trailing whitespace disappear along with inner spaces. A paste such as U+200F followed by "١٢٣" becomes "123". An ID that is only direction marks normalizes to "" and gets the empty alert. A mix of the two digit scripts, like "١۲3", becomes "123". Hyphens and other punctuation are not stripped, so they hit the digits-only alert. I think that is right, because I do not know that any separator is meaningful inside these IDs.

Saved data stays compatible. The property is still a string under the same key. A value saved earlier with Arabic digits still loads into the box through `OnAppearing` as before. On the next click it is normalized and saved again in ASCII. The version handling, the Android download prompt, the catch block and the order of saving before the version request are unchanged. The comment about saving before the version check stays true, since the save still comes before `ReadVersion`. I do update the file header to say that the handler now cleans and validates the ID first.

The callers that construct `EnterIDPage` or check that it is the current page rely only on the parameterless constructor and the type, and neither changes. `ShowResultPage` receives ASCII digits as it did for plain Arabic-Indic input. It now also gets them for Persian input and for spaced input, where before it got the raw text. Probably it only uses the value as a lookup key, which would only benefit.

A test should cover `ConvertNumbers` on both digit ranges and on mixed text with letters, where the letters must survive. It should also check `NormalizeID` on whitespace-only input, inner spaces and a leading U+200F. Finally, a test should confirm that letters are rejected before any loading or navigation happens.

@@ -2,11 +2,12 @@
  * Collects an ID, keeps it in the app's persisted properties, checks the app version, then opens a
  * results page for that ID. The constructor wires the button and picks the banner ad unit per
  * platform. OnAppearing shows an interstitial and refills the box from the saved ID. The click
- * handler saves the ID, stores fetched version details in shared static state, and stops on
- * Android when a new download URL exists; otherwise it passes the ID with ASCII digits to the next
- * page.
+ * handler cleans the ID (ASCII digits, no spaces or direction marks), refuses it unless it is
+ * digits only, saves it, stores fetched version details in shared static state, and stops on
+ * Android when a new download URL exists; otherwise it passes the cleaned ID to the next page.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,14 +36,21 @@
         }
         private async void BtnNext_Clicked(object sender, EventArgs e) {
             try {
-                if (string.IsNullOrEmpty(TxtID.Text)) {
+                // Cleaned once, so the same ID is validated, saved and sent on.
+                string id = NormalizeID(TxtID.Text);
+                if (string.IsNullOrEmpty(id)) {
                     await DisplayAlert("رقم الهوية", "عفوا ادخل رقم الهوية", "حسنا");
                     return;
                 }
+                if (!IsDigitsOnly(id)) {
+                    await DisplayAlert("رقم الهوية", "عفوا رقم الهوية يجب ان يحتوي على ارقام فقط", "حسنا");
+                    return;
+                }
+                TxtID.Text = id;
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("يرجي الانتظار ...");
                 // Saved before the version check, so the ID is kept even if the check throws or
                 // the user is sent to download.
-                Application.Current.Properties["ID"] = TxtID.Text;
+                Application.Current.Properties["ID"] = id;
                 await Application.Current.SavePropertiesAsync();
                 clsGeneral.versionDetails = await clsFunctions.ReadVersion();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -55,7 +63,7 @@
                     }
                     return;
                 }
-                await Navigation.PushAsync(new ShowResultPage(ConvertNumbers(TxtID.Text)));
+                await Navigation.PushAsync(new ShowResultPage(id));
             }
             catch (Exception ex) {
                 // Hides the spinner in case the exception came after ShowLoading but before
@@ -65,41 +73,52 @@
             }
         }
         /// <summary>
-        /// Swaps each Arabic-Indic digit for its ASCII digit and leaves other characters alone, so
-        /// "١٢٣" becomes "123".
+        /// Swaps each Arabic-Indic or Extended Arabic-Indic digit for its ASCII digit and leaves
+        /// other characters alone, so "١٢٣" and "۱۲۳" both become "123".
         /// </summary>
         public string ConvertNumbers(string input) {
-            if (input.Contains("٠")) {
-                input = input.Replace("٠", "0");
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input) {
+                builder.Append(ToAsciiDigit(c));
             }
-            if (input.Contains("١")) {
-                input = input.Replace("١", "1");
+            return builder.ToString();
+        }
+
+        private static char ToAsciiDigit(char c) {
+            if (c >= '\u0660' && c <= '\u0669') {
+                return (char)('0' + (c - '\u0660'));
             }
-            if (input.Contains("٢")) {
-                input = input.Replace("٢", "2");
+            if (c >= '\u06F0' && c <= '\u06F9') {
+                return (char)('0' + (c - '\u06F0'));
             }
-            if (input.Contains("٣")) {
-                input = input.Replace("٣", "3");
+            return c;
+        }
+
+        /// <summary>
+        /// Drops whitespace and direction marks, then converts digits to ASCII. Null gives "".
+        /// </summary>
+        private string NormalizeID(string input) {
+            if (string.IsNullOrEmpty(input)) {
+                return "";
             }
-            if (input.Contains("٤")) {
-                input = input.Replace("٤", "4");
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input) {
+                if (char.IsWhiteSpace(c) || c == '\u200E' || c == '\u200F' || c == '\u061C') {
+                    continue;
+                }
+                builder.Append(c);
             }
-            if (input.Contains("٥")) {
-                input = input.Replace("٥", "5");
+            return ConvertNumbers(builder.ToString());
+        }
+
+        // ASCII only on purpose: char.IsDigit would also accept digits that were not converted.
+        private static bool IsDigitsOnly(string input) {
+            foreach (char c in input) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
             }
-            if (input.Contains("٦")) {
-                input = input.Replace("٦", "6");
-            }
-            if (input.Contains("٧")) {
-                input = input.Replace("٧", "7");
-            }
-            if (input.Contains("٨")) {
-                input = input.Replace("٨", "8");
-            }
-            if (input.Contains("٩")) {
-                input = input.Replace("٩", "9");
-            }
-            return input;
+            return true;
         }
 
     }
